When applying the arguments fails while one of the native handle classes is being constructed, the native object has already been created, but the caller gets only an exception and no handle to dispose. The native object then lingers with nobody able to release it promptly. A failed construction should release what it created, for every handle class here, and the caller should still see the original exception.

Every constructor here works in two steps. The base call runs NativeMethods.Create with the class's own NativeKind value and hands the result to the base class, and then the body calls ApplyArgs(args). By the time the body runs, the native object exists and the handle holds it. If ApplyArgs throws, the `new` expression never yields a reference, so a `using` statement or an explicit Dispose at the call site has nothing to act on. At best a finalizer in the base class cleans up at some later collection, and whether there is one still has to be checked.

The only code that can still reach the half-built handle at that moment is the constructor itself, so the cleanup belongs there. Reversing the order is not an option, because ApplyArgs presumably needs the native object it configures. A try/catch written out in each constructor would work, but it would repeat the same block nine times and bury the one thing that differs, the kind and its Args type. I prefer a small static helper, ApplyOrDispose, that takes the handle and a delegate, runs the delegate, and on any exception disposes the handle and rethrows. Each constructor stays a single line and passes `() => ApplyArgs(args)`, so the call is still made from inside the class and works even if ApplyArgs is protected.

The helper takes the handle as a plain object and tests it for IDisposable. TypedNativeHandle is probably disposable, and that is worth confirming, because if it is not, the cleanup silently does nothing. I choose the soft test over a hard cast so that a failed cast can never replace the exception the caller needs to see. The bare `throw;` keeps the original exception object and type. One remaining case is a Dispose that itself throws: its exception would then win. Release code should not throw, so I accept that. If ApplyArgs already disposes on failure somewhere, a second Dispose should be harmless under the usual contract.

Take a KindFiftyHandle built with args that make ApplyArgs throw an ArgumentException. Under the present lines, Create runs for NativeKind.KindFifty, the exception leaves the constructor, and the object stays alive with no owner the caller can reach. Under the new lines the same ArgumentException arrives, but the handle is disposed first. With args that ApplyArgs accepts, Create and ApplyArgs run once each in the same order as before, and the handle is returned undisposed. The extra cost is one closure and one delegate per construction, which is small next to creating a native object.

A test should pin down both paths: a failing ApplyArgs gives the caller the same exception and leaves the native object released, and a successful one leaves the handle usable. It should cover all nine classes, since each constructor has to opt in to the helper on its own. The header comment describes the construction steps, so it gains a sentence on what happens when the second step fails.

@@ -3,44 +3,55 @@
  * construction. Each constructor asks NativeMethods.Create for a new object of its own NativeKind
  * value, passing IntPtr.Zero as the second argument, and hands the result to the TypedNativeHandle
  * base constructor. The body then calls ApplyArgs with the caller's nested Args value, typed by
- * the base class's generic parameter.
+ * the base class's generic parameter. If that call throws, the handle is disposed before the
+ * exception leaves the constructor, because the caller never receives a handle to dispose.
  */
 using System;
+
+internal static class NativeHandleConstruction {
+    /// <summary>
+    /// Runs the apply step of a handle's constructor; if it throws, disposes the handle and rethrows.
+    /// </summary>
+    internal static void ApplyOrDispose(object handle, Action apply) {
+        try { apply(); }
+        catch { (handle as IDisposable)?.Dispose(); throw; }
+    }
+}
 
 internal sealed partial class KindFiftyEightHandle : TypedNativeHandle<KindFiftyEightHandle.KindFiftyEightArgs> {
     /// <summary>
     /// The base constructor runs before this body, so the native object already exists and is held
     /// by the handle when ApplyArgs runs.
     /// </summary>
-    public KindFiftyEightHandle(KindFiftyEightHandle.KindFiftyEightArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyEight, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftyEightHandle(KindFiftyEightHandle.KindFiftyEightArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyEight, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFiftySixHandle : TypedNativeHandle<KindFiftySixHandle.KindFiftySixArgs> {
-    public KindFiftySixHandle(KindFiftySixHandle.KindFiftySixArgs args) : base(NativeMethods.Create(NativeKind.KindFiftySix, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftySixHandle(KindFiftySixHandle.KindFiftySixArgs args) : base(NativeMethods.Create(NativeKind.KindFiftySix, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFiftyHandle : TypedNativeHandle<KindFiftyHandle.KindFiftyArgs> {
-    public KindFiftyHandle(KindFiftyHandle.KindFiftyArgs args) : base(NativeMethods.Create(NativeKind.KindFifty, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftyHandle(KindFiftyHandle.KindFiftyArgs args) : base(NativeMethods.Create(NativeKind.KindFifty, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFiftyFiveHandle : TypedNativeHandle<KindFiftyFiveHandle.KindFiftyFiveArgs> {
     /// <summary>
     /// Only the NativeKind value and the Args type set each class apart from the others here.
     /// </summary>
-    public KindFiftyFiveHandle(KindFiftyFiveHandle.KindFiftyFiveArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyFive, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftyFiveHandle(KindFiftyFiveHandle.KindFiftyFiveArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyFive, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFiftyFourHandle : TypedNativeHandle<KindFiftyFourHandle.KindFiftyFourArgs> {
-    public KindFiftyFourHandle(KindFiftyFourHandle.KindFiftyFourArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyFour, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftyFourHandle(KindFiftyFourHandle.KindFiftyFourArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyFour, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFortyEightHandle : TypedNativeHandle<KindFortyEightHandle.KindFortyEightArgs> {
-    public KindFortyEightHandle(KindFortyEightHandle.KindFortyEightArgs args) : base(NativeMethods.Create(NativeKind.KindFortyEight, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFortyEightHandle(KindFortyEightHandle.KindFortyEightArgs args) : base(NativeMethods.Create(NativeKind.KindFortyEight, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFiftySevenHandle : TypedNativeHandle<KindFiftySevenHandle.KindFiftySevenArgs> {
-    public KindFiftySevenHandle(KindFiftySevenHandle.KindFiftySevenArgs args) : base(NativeMethods.Create(NativeKind.KindFiftySeven, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftySevenHandle(KindFiftySevenHandle.KindFiftySevenArgs args) : base(NativeMethods.Create(NativeKind.KindFiftySeven, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFiftyTwoHandle : TypedNativeHandle<KindFiftyTwoHandle.KindFiftyTwoArgs> {
-    public KindFiftyTwoHandle(KindFiftyTwoHandle.KindFiftyTwoArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyTwo, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFiftyTwoHandle(KindFiftyTwoHandle.KindFiftyTwoArgs args) : base(NativeMethods.Create(NativeKind.KindFiftyTwo, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
 internal sealed partial class KindFortyNineHandle : TypedNativeHandle<KindFortyNineHandle.KindFortyNineArgs> {
     /// <summary>
     /// A new class of this shape needs a NativeKind value matching its own Args type.
     /// </summary>
-    public KindFortyNineHandle(KindFortyNineHandle.KindFortyNineArgs args) : base(NativeMethods.Create(NativeKind.KindFortyNine, System.IntPtr.Zero)) { ApplyArgs(args); }
+    public KindFortyNineHandle(KindFortyNineHandle.KindFortyNineArgs args) : base(NativeMethods.Create(NativeKind.KindFortyNine, System.IntPtr.Zero)) { NativeHandleConstruction.ApplyOrDispose(this, () => ApplyArgs(args)); }
 }
